When a query page has rows, each decimal report total is copied into the stored totals by its own statement, which spells the name twice. A mismatch would compile and mislabel a figure. Have each name written once there, keeping the same keys, values and order.

When the returned page has rows, the present code stores RowCount, then twelve decimal totals, then the three fee strings. The twelve decimal statements are identical except for the name, and each gives that name twice: once as the key in sumData and once, with an @ in front, as the output parameter to read. Nothing ties the two spellings together. A statement that pairs the key nqty with the parameter @sum_qty would compile and put the wrong figure under a valid key, so the pairing has to be checked by eye on every line.

The rule is the same for all twelve: the parameter is the key with @ in front. I want the names in one ordered list on the class and a loop that derives the parameter name from the key. RowCount stays outside, because it is read as an int and its parameter is @intRowCount, which breaks the rule. The fee strings do follow the naming rule but are read as string, so folding them in would need a type beside each name and cost more than the three plain statements do. The list is static and read-only, so it adds no instance state to a class marked Serializable.

Take sum_qty with an output value of 12.5. Today the first decimal statement reads @sum_qty and stores 12.5 under sum_qty; with the loop, the first name yields @sum_qty and stores the same decimal under the same key. For discountge at 0, both forms store a decimal 0 as the last total before feecolums. If the page has no rows, the enclosing condition is false and none of this runs, before or after.

The list order has to match the present statement order, since sumData may be enumerated elsewhere. A test should pin down that a page with rows yields all twelve keys, each holding the value of its own parameter. Giving every output a distinct value makes a swapped pair show up. The class name, constructor and base types stay as they are, so the page that builds this provider from its parameters needs no change.

@@ -21,6 +21,14 @@
     [Serializable]
     public class StatTypeLineBaseDataProvider : SpDataProviderBase<StatTypeLineBasePagaParams>, IPagerDataColumnExpands
     {
+        // Decimal totals copied from the output parameters into sumData; each output parameter
+        // has the same name with an @ in front.
+        private static readonly string[] DecimalTotalNames =
+        {
+            "sum_qty", "nqty", "gift_qty", "giftcosttotal", "sum_discounttotal", "sum_total",
+            "sum_taxtotal", "taxge", "sum_costtotal", "sum_maoli", "zeropriceqty", "discountge"
+        };
+
         /// <summary>
         /// Uses the connection string of the current session and keeps the given filters through
         /// the base constructor; IsFirstSkipQuery is set to false here rather than left to the base
@@ -122,18 +130,10 @@
             if (dt.Rows.Count > 0)
             {
                 sumData.Add("RowCount", sqlParams.Get<int>("@intRowCount"));
-                sumData.Add("sum_qty", sqlParams.Get<decimal>("@sum_qty"));
-                sumData.Add("nqty", sqlParams.Get<decimal>("@nqty"));
-                sumData.Add("gift_qty", sqlParams.Get<decimal>("@gift_qty"));
-                sumData.Add("giftcosttotal", sqlParams.Get<decimal>("@giftcosttotal"));
-                sumData.Add("sum_discounttotal", sqlParams.Get<decimal>("@sum_discounttotal"));
-                sumData.Add("sum_total", sqlParams.Get<decimal>("@sum_total"));
-                sumData.Add("sum_taxtotal", sqlParams.Get<decimal>("@sum_taxtotal"));
-                sumData.Add("taxge", sqlParams.Get<decimal>("@taxge"));
-                sumData.Add("sum_costtotal", sqlParams.Get<decimal>("@sum_costtotal"));
-                sumData.Add("sum_maoli", sqlParams.Get<decimal>("@sum_maoli"));
-                sumData.Add("zeropriceqty", sqlParams.Get<decimal>("@zeropriceqty"));
-                sumData.Add("discountge", sqlParams.Get<decimal>("@discountge"));
+                foreach (string name in DecimalTotalNames)
+                {
+                    sumData.Add(name, sqlParams.Get<decimal>("@" + name));
+                }
                 sumData.Add("feecolums", sqlParams.Get<string>("@feecolums"));
                 sumData.Add("sumtotalstr", sqlParams.Get<string>("@sumtotalstr"));
                 sumData.Add("sumnamestr", sqlParams.Get<string>("@sumnamestr"));
